MCP server settings cannot contain a literal "${". Any such text that is not a ${secret:NAME} reference is refused when the configuration is loaded or saved, so a value like ${HOME}/data, meant for the server itself to expand, cannot be configured at all.

Let users write ${$} for a plain dollar sign, so that ${$}{HOME} reaches the server as ${HOME}. It must work both when a value is checked and when it is resolved. Values accepted today, including $${secret:NAME}, must keep their meaning, and every other malformed interpolation must still be refused with today's errors.

Validate walks a value looking for "${" and insists that each one opens a secret reference with a valid name. Anything else throws InvalidDataException with "Unsupported MCP secret interpolation." That strictness is deliberate: a misspelt reference should fail when the configuration is loaded or saved, not travel to a server as literal text. The cost is spelled out in the comment above the loop, which says there is no escape for a literal "${".

That cost is real, because "${" is ordinary text in many places. An MCP server may expand variables of its own, or take a template as a setting, and a generated password can contain the two characters by chance. ResolveAsync is what fills the environment values handed to a server, and McpConfiguration runs references through Validate, so a user with such a value has no spelling that gets through.

Take ${HOME}/data. Under the present lines Validate finds "${" at index 0 and the closing brace at index 6, sees that the text does not start with "${secret:", and throws. ResolveAsync makes the same check and throws the same message, so relaxing only one of the two would be no help. Whatever I add has to be understood by both methods.

The first escape that comes to mind is a doubled dollar, as in $${HOME}. I reject it because it changes something that works now. In $${secret:KEY} the scan finds "${" at index 1, copies the leading dollar as literal text and substitutes the secret after it. With a stored value of abc the result is $abc. Treating the doubled dollar as an escape would silently turn that into the literal reference, and a saved configuration may rely on the present reading.

A safe escape therefore has to be something that is refused today. The form ${$} qualifies: it opens with "${", it closes with a brace, and it does not start with "${secret:", so both methods currently throw on it. No value that resolves at present can contain it as a token, which means giving it a meaning cannot alter any working configuration.

I also consider a wrapper that carries the whole literal, with the text between a prefix and the closing brace. It reads nicely for ${HOME}, but it always produces a balanced pair of braces, so it cannot express a password such as ab${cd, where no brace closes. A token that yields just the dollar sign covers both: ab${$}{cd gives ab${cd. It has a further advantage, in that ${$}{secret:KEY} does not contain the characters "${secret:" anywhere. Any other code that searches a value for references would probably not mistake the escaped text for one.

With the new lines, ${$}{HOME}/data goes as follows. Validate finds the token at index 0, reads its body as "$", and resumes at index 4. The rest, {HOME}/data, contains no "${", so the check passes. ResolveAsync appends a dollar sign, moves to index 4, finds no further token and appends the remainder, which gives ${HOME}/data. The output is built in a separate StringBuilder and only the input is scanned, so the "${" that forms in the result is never taken for a token.

The two methods each carry their own offset arithmetic, and a comment in ResolveAsync warns that they must agree on the token format. Adding a second token form to both copies would make that warning harder to honour. I would rather move the reading of a token into one private helper, ReadToken, which finds the closing brace, accepts the two known bodies and throws the existing unsupported message for everything else. The comment then becomes unnecessary, because there is only one place that knows the format.

The helper returns a small Token value holding the text between the braces and the index just past the closing one. The name check stays with the callers on purpose, since they report a bad name differently: Validate uses the unsupported interpolation message, while ResolveAsync says "Invalid MCP secret name." Folding the check into the helper would change one of those texts for no benefit. The members beyond the two constructor values are internal, so the printed form that a record struct generates does not evaluate SecretName on a dollar token, where taking the substring would fail.

The malformed cases keep their outcome. An unclosed "${" finds no brace and throws. An empty ${} has an empty body, which is neither the dollar nor a secret, and throws too. So does ${$HOME}, because its body is more than the single dollar sign. ${secret:} still reaches the name check with an empty name, exactly as it does now. A token still ends at the first closing brace, so a name still cannot contain one.

In ResolveAsync I advance the index as soon as the token is read. The dollar case can then simply continue the loop, and the secret case no longer needs its own step after the buffer is wiped. Nothing between those two points reads the index, so only the position of the assignment changes. The dollar case leaves the iteration before a secret name is even taken, so it needs no credential and cannot lead to the authentication error that the method documents for a secret that is not set.

The signatures of Validate, Key and ResolveAsync stay as they are, so McpConfiguration and the server runtime need no change. What I still have to check is whether the configuration code applies rules of its own to a value before it calls Validate; if it does, those would probably need to know the escape as well. The summaries on the class and on both methods should describe the new token, since two of them currently imply that a secret reference is the only form.

Tests should pin both methods on the same inputs. ${$}{HOME}/data validates and resolves to ${HOME}/data, and ab${$}{cd resolves to ab${cd. ${$}{secret:KEY} comes out as the literal reference even when no such secret is stored. $${secret:KEY} still gives a dollar sign followed by the stored value, which guards the compatibility choice. A mix such as ${$}${secret:KEY} shows that scanning resumes in the right place. ${HOME}, ${}, ${$HOME} and an unclosed "${" must all still throw the unsupported interpolation message.

@@ -4,10 +4,19 @@
 
 /// <summary>
 /// Interpolates ${secret:NAME} tokens into a value the agent's secure store holds, under the
-/// fixed mcp/{identity}/{name} key scheme.
+/// fixed mcp/{identity}/{name} key scheme. A ${$} token stands for a plain dollar sign, so
+/// ${$}{NAME} yields the literal text ${NAME}.
 /// </summary>
 internal sealed class McpSecretResolver
 {
+    private const string TokenOpening = "${";
+
+    private const string SecretPrefix = "secret:";
+
+    // The escape is a token of its own rather than a doubled "$", because "$${secret:NAME}"
+    // already means a dollar sign followed by the secret.
+    private const string DollarBody = "$";
+
     private readonly IPluginSecureStore secureStore;
 
     /// <summary>
@@ -19,29 +28,26 @@
     }
 
     /// <summary>
-    /// Rejects any ${...} token that is not a valid ${secret:NAME} reference, so a typo'd or unsupported
-    /// interpolation fails when the configuration is loaded or saved rather than being sent as
-    /// literal text.
+    /// Rejects any ${...} token that is neither a valid ${secret:NAME} reference nor the ${$} escape,
+    /// so a typo'd or unsupported interpolation fails when the configuration is loaded or saved
+    /// rather than being sent as literal text.
     /// </summary>
     internal static void Validate(string value)
     {
         int index = 0;
-        // Every "${" must open a well-formed secret token; text without "${" passes untouched, and
-        // there is no escape for a literal "${".
-        while ((index = value.IndexOf("${", index, StringComparison.Ordinal)) >= 0)
+        // Every "${" must open a well-formed token; text without "${" passes untouched, and a
+        // literal "${" is written as "${$}{".
+        while ((index = value.IndexOf(TokenOpening, index, StringComparison.Ordinal)) >= 0)
         {
-            // The token runs to the first '}' after "${", so a name cannot contain '}'.
-            int end = value.IndexOf('}', index);
-            if (end < 0
-                || !value.AsSpan(index).StartsWith("${secret:", StringComparison.Ordinal)
-                || !DataStoreNameSyntax.IsValid(value.Substring(index + 9, end - index - 9)))
+            var token = ReadToken(value, index);
+            if (!token.IsDollar && !DataStoreNameSyntax.IsValid(token.SecretName))
             {
                 throw new InvalidDataException("Unsupported MCP secret interpolation.");
             }
 
             // Scanning resumes after the closing brace, so each token is checked once and "${"
             // inside a name is never re-read.
-            index = end + 1;
+            index = token.Next;
         }
     }
 
@@ -62,6 +68,7 @@
     /// <summary>
     /// Replaces each ${secret:NAME} token in <paramref name="value"/> with the stored value, under either the
     /// base identity's scheme or a linked account's scheme depending on <paramref name="scope"/>.
+    /// Each ${$} token becomes a plain dollar sign and needs no stored value.
     /// Throws <see cref="McpAuthenticationRequiredException"/> if a referenced secret is not set.
     /// </summary>
     internal async Task<string> ResolveAsync(McpCredentialScope scope, string value,
@@ -71,7 +78,7 @@
         var index = 0;
         while (index < value.Length)
         {
-            var start = value.IndexOf("${", index, StringComparison.Ordinal);
+            var start = value.IndexOf(TokenOpening, index, StringComparison.Ordinal);
             if (start < 0)
             {
                 result.Append(value.AsSpan(index));
@@ -80,14 +87,17 @@
 
             // Literal text before the token is copied unchanged.
             result.Append(value.AsSpan(index, start - index));
-            var end = value.IndexOf('}', start);
-            if (end < 0 || !value.AsSpan(start).StartsWith("${secret:", StringComparison.Ordinal))
+            var token = ReadToken(value, start);
+            index = token.Next;
+            if (token.IsDollar)
             {
-                throw new InvalidDataException("Unsupported MCP secret interpolation.");
+                // Only the input is scanned, so a "{" that follows does not form a new token with
+                // this dollar sign.
+                result.Append(DollarBody);
+                continue;
             }
 
-            // Same offset arithmetic as Validate; both methods must agree on the token format.
-            var name = value.Substring(start + 9, end - start - 9);
+            var name = token.SecretName;
             if (!DataStoreNameSyntax.IsValid(name))
             {
                 throw new InvalidDataException("Invalid MCP secret name.");
@@ -100,7 +110,6 @@
             // The store's byte buffer is wiped once decoded; the value still lives on as a string
             // in the result.
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(stored);
-            index = end + 1;
         }
 
         return result.ToString();
@@ -112,6 +121,41 @@
     /// </summary>
     internal static string MissingCredential(string name) =>
         $"The credential {name} is not set. Set it under Credentials in Settings, MCP servers.";
+
+    /// <summary>
+    /// Reads the token that opens at <paramref name="start"/>. Validation and resolution both go
+    /// through here, so they cannot disagree on the token format. Checking the secret's name is
+    /// left to the caller.
+    /// </summary>
+    private static Token ReadToken(string value, int start)
+    {
+        // The token runs to the first '}' after "${", so a name cannot contain '}'.
+        var end = value.IndexOf('}', start);
+        if (end >= 0)
+        {
+            var bodyStart = start + TokenOpening.Length;
+            var token = new Token(value.Substring(bodyStart, end - bodyStart), end + 1);
+            if (token.IsDollar || token.IsSecret)
+            {
+                return token;
+            }
+        }
+
+        throw new InvalidDataException("Unsupported MCP secret interpolation.");
+    }
+
+    /// <summary>
+    /// One ${...} token: the text between its braces and the index just past the closing brace.
+    /// </summary>
+    private readonly record struct Token(string Body, int Next)
+    {
+        internal bool IsDollar => this.Body == DollarBody;
+
+        internal bool IsSecret => this.Body.StartsWith(SecretPrefix, StringComparison.Ordinal);
+
+        // Meaningful only when IsSecret holds.
+        internal string SecretName => this.Body.Substring(SecretPrefix.Length);
+    }
 }
 
 /// <summary>
